The skip-all choice in the skip popup charges for one set of races but moves the player through a different set. The price scan counts races on the selected track that come after a race on another track. The skip itself then advances through consecutive races and rewards whichever races lie in that range. So a player can pay for one race and be rewarded for another.

Near the final race there are two more problems. Skips can charge for races the player is never moved past. A single skip on the final race takes coins, grants the previous race's rewards again, and leaves the player where they were.

Price, advance and rewards should all cover the same consecutive run of races on the selected track. Nothing should be charged for the final race.

The skip popup offers two choices. The first skips a single race and costs skipcoin, which is twice the Rotation_Num of the selected race. The second skips a run of races on the same track and costs totalskip. openSkipPop works out the run by scanning race ids RaceNum to RaceNum+5. Each id on the selected race's Track_ID adds one to skipcount and adds its own Rotation_Num * 2 to totalskip. Ids on other tracks are passed over, and the scan goes on to later ids. OnTrackSkip then spends totalskip and moves currentTrack forward by skipcount. It rewards race ids from selectRace up to currentTrack - 1, so those races are always consecutive.

These two pieces describe different sets of races as soon as the run is broken. Take races 100 and 101 on the selected track with Rotation_Num 2, race 102 on another track, and race 103 back on the selected track. Today the scan gives skipcount 3 and totalskip 12, the price of races 100, 101 and 103. OnTrackSkip moves currentTrack from 100 to 103, so lastRaceNum is 102, and it sums the rewards of 100, 101 and 102. The player pays for 103, is rewarded for 102, and lands on 103 without having played it. The popup shows one price for one set of races, and the game delivers another set.

I want the scan to describe the same thing OnTrackSkip does: a run of consecutive races that starts at the selected race and stays on its track. So the scan ends at the first id whose Track_ID differs, instead of skipping over it. In the example, the new scan counts 100 and 101, gives skipcount 2 and totalskip 8, and stops at 102. OnTrackSkip then moves currentTrack to 102 and rewards 100 and 101, which are exactly the races that were paid for. If all six ids are on the track, the result is the same as before: for races 100 to 105 on a track with Rotation_Num 2 it is still skipcount 6 and totalskip 24.

The other approach the code suggests goes the opposite way. OnTrackSkip could reward only the races that matched, skipping the foreign ones. But currentTrack can only move by a whole count. Skipping a foreign race without playing it, and without paying for it, is the real inconsistency, so ending the run at the break is the honest fix. It also keeps the meaning the existing "이동가능한 영역" comment gives the scan, which is a region the player can move through.

The ad race check stays inside the run. Hitting the race whose id equals rewardAdDollar still zeroes skipcount and hides the skip-all button. Before, an ad race on the track that came after a foreign race would hide the button. Now the scan stops at the foreign race first, so the button shows with the shorter run. That is correct, because that shorter run never reaches the ad race. I also reuse the item already fetched for Track_ID when adding Rotation_Num, instead of fetching the same id a second time.

The final race is the second weakness. OnSkip and OnTrackSkip both clamp currentTrack at 1104 once it reaches 1105, so 1104 is the last race the player can stand on. OnSkip with currentTrack at 1104 still spends skipcoin. It then increments to 1105, clamps back to 1104, and grants the LapExpBig and RewardD1Big of 1104 - 1, which is 1103. That race was already rewarded when the player moved onto 1104. So the player pays coins, receives a duplicate reward, and does not move.

OnTrackSkip has the mirror problem. The scan may price races at or past 1104, but the clamp stops currentTrack at 1104, so the player is charged for races that are never passed. The scan also looks up ids up to RaceNum+5, which near the end run past 1104. Those lookups are probably not meaningful race data.

I give the final race one name, a constant LastTrack set to 1104, and use it in every place that encodes that limit. The scan ends before LastTrack, so the run never includes the final race and never looks past it. When the selected race is itself LastTrack, skipcount stays 0 and the skip-all button is hidden. The one-race skip button is disabled when RaceNum is at or beyond LastTrack, as well as when coins are short. OnSkip also refuses on its own: if currentTrack is already at LastTrack, it spends nothing, grants nothing and closes through OnCoinBack, which reports false to the caller. I keep that guard because OnSkip is a public handler that can run without the popup's button state. Once currentTrack is below LastTrack, a single step cannot pass it, so the old clamp in OnSkip can never fire and becomes a plain increment of both counters.

In OnTrackSkip I keep the clamp but write it against LastTrack. The condition LastTrack < currentTrack is the same test as 1105 <= currentTrack. With the scan bounded, the clamp should only matter if selectRace and currentTrack ever disagree. They are probably the same race whenever the popup is opened from the current training track, but I would rather keep the safety than rely on that. The reward loop now runs over skipcount races starting at selectRace, the same run openSkipPop priced. It keeps its existing stop at lastRaceNum, so it still never rewards a race the player was not moved past.

One more example, near the end. Say currentTrack and selectRace are 1101, and races 1101 to 1104 share a track. Today the scan counts 1101 to 1104, and 1105 and 1106 only if their lookups happen to match. OnTrackSkip then charges for at least four races, clamps currentTrack at 1104, and rewards 1101 to 1103. With the change the scan stops at 1104, giving skipcount 3 and a totalskip for 1101 to 1103. currentTrack moves to 1104, and the rewards are 1101 to 1103, so the price and the rewards match. With currentTrack at 1104, OnSkip now leaves coins, exp and dollars untouched and just closes the popup.

The comments need to follow the code. The field comment now says totalskip prices exactly the consecutive skipcount races, all on one track and before LastTrack, that OnTrackSkip rewards. The scan comment describes the run ending at a foreign race or at LastTrack, with the example above, and the note after it lists when skipcount is 0. The button comment mentions the final race. The OnSkip summary and inner comments drop the clamp wording and describe the refusal. The OnTrackSkip summary no longer says it shares OnSkip's clamp, and its loop comment describes summing the priced run.

Tests should pin down these cases. A run broken by a race on another track gives the shorter skipcount and totalskip, and after OnTrackSkip the player has the rewards for exactly those races. A run that reaches 1104 stops before it. OnSkip with currentTrack at 1104 changes neither coins nor currentTrack nor exp. An unbroken run of six keeps its old price. The ordinary OnSkip case, for example 200 to 201 granting track 200's rewards, still holds, as does the ad race hiding the skip-all button.

@@ -39,11 +39,17 @@
 	/// <summary>
 	/// skipcoin, skipcount and totalskip are written by openSkipPop and keep the values of the last
 	/// skip popup opened; OnSkip spends skipcoin, OnTrackSkip spends totalskip and advances by
-	/// skipcount.
+	/// skipcount. totalskip prices exactly the skipcount consecutive races that start at selectRace,
+	/// all on one track and all before LastTrack, and OnTrackSkip rewards those same races.
 	/// </summary>
 	int skipcoin;
 	int skipcount;
 	int totalskip;
+	/// <summary>
+	/// currentTrack never goes past this race. Skipping it would leave the player where they are,
+	/// so neither skip may charge for it.
+	/// </summary>
+	const int LastTrack = 1104;
 	decimal mExp;
 	/// <summary>
 	/// Stored by setReconnectInitailzeBig so OnReConAD can take this amount back out before
@@ -99,11 +105,11 @@
 
 		// A one-race skip costs twice Rotation_Num, e.g. Rotation_Num 3 costs 6 coins; the button
 		// is disabled when myCoin minus the cost is negative, so 5 coins disables it and 6 enables
-		// it.
+		// it. It is also disabled on LastTrack, which cannot be skipped.
 		skipcoin = myItem.Rotation_Num * 2;
 		Trans3.Find("Coin").Find("Coin_num").GetComponent<UILabel>().text = skipcoin.ToString();
 
-		if (myRes.instance.mRes.myCoin - skipcoin < 0)
+		if (myRes.instance.mRes.myCoin - skipcoin < 0 || LastTrack <= RaceNum)
 		{
 			Trans3.GetComponent<UIButton>().isEnabled = false;
 		}
@@ -117,37 +123,43 @@
 		skipcount = 0;
 		totalskip = 0;
 
-		// Scans race ids RaceNum to RaceNum+5; each one on the selected race's Track_ID adds one
-		// to skipcount and its own Rotation_Num * 2 to totalskip, while ids on other tracks are
-		// passed over without ending the scan. E.g. races 100 to 103 on the track with
-		// Rotation_Num 2, and 104 and 105 elsewhere, give skipcount 4 and totalskip 16.
+		// Scans race ids RaceNum to RaceNum+5 as one consecutive run: each race on the selected
+		// race's Track_ID adds one to skipcount and its own Rotation_Num * 2 to totalskip, and the
+		// scan ends at the first race on another track or at LastTrack, so the run is exactly the
+		// races OnTrackSkip passes. E.g. races 100 and 101 on the track with Rotation_Num 2, 102
+		// elsewhere and 103 back on the track give skipcount 2 and totalskip 8.
 		for (int i = 0; i < 6; i++)
 		{
 			int NowRace = RaceNum + i;
+
+			// 마지막 레이스는 건너뛸 수 없습니다.
+			if (LastTrack <= NowRace)
+				break;
 
 			trackStorage.Item Race = trackStorage.Get(NowRace);
 			int RaceId = Race.Track_ID;
 
-            if (myItem.Track_ID == RaceId) {
-				// 이동가능한 영역입니다.
-				++skipcount;
-
-				totalskip += trackStorage.Get(NowRace).Rotation_Num * 2;
-
-				// Hitting the race whose id equals rewardAdDollar zeroes skipcount and stops the
-				// scan, which hides the skip-all button below even when earlier races matched.
-				if (NowRace == RewardAd)
-				{
-					// 광고 위치 입니다.
-					skipcount = 0;
-					break;
-				}
+			// 다른 트랙이 나오면 이동가능한 영역이 끝납니다.
+			if (myItem.Track_ID != RaceId)
+				break;
+
+			// 이동가능한 영역입니다.
+			++skipcount;
+
+			totalskip += Race.Rotation_Num * 2;
+
+			// Hitting the race whose id equals rewardAdDollar zeroes skipcount and stops the
+			// scan, which hides the skip-all button below even when earlier races matched.
+			if (NowRace == RewardAd)
+			{
+				// 광고 위치 입니다.
+				skipcount = 0;
+				break;
 			}
-
-		}
-
-		// skipcount is 0 when nothing matched or the scan stopped above; otherwise the button is
-		// shown, priced at totalskip, and disabled when coins are short.
+		}
+
+		// skipcount is 0 when the selected race is LastTrack or the scan stopped on the ad race;
+		// otherwise the button is shown, priced at totalskip, and disabled when coins are short.
 		if (skipcount == 0)
 		{
 			Trans4.gameObject.SetActive(false);
@@ -262,11 +274,19 @@
 
 	/// <summary>
 	/// Spends skipcoin, advances currentTrack by one and grants the rewards of the track just
-	/// passed, then finishes through OnCoinOk like a confirm button.
+	/// passed, then finishes through OnCoinOk like a confirm button. On LastTrack nothing is spent
+	/// or granted and the popup closes through OnCoinBack.
 	/// </summary>
 	public void OnSkip()
 	{
 		int RaceNum = int.Parse(selectRace);
+
+		// 마지막 레이스는 건너뛸 수 없습니다.
+		if (LastTrack <= myAccount.instance.account.mInfo.currentTrack)
+		{
+			OnCoinBack();
+			return;
+		}
 
 		//순간이동
 		int EnableSkip = skipcoin;
@@ -274,20 +294,13 @@
 		GameManager.instance.gameUi.minusCoinNoCounting(EnableSkip);
 
 		// 경기 카운트 증가
+		// currentTrack is below LastTrack here, so one step never passes it; GV.gCurrentTrackId
+		// goes up with it.
 		++myAccount.instance.account.mInfo.currentTrack;
-		// Once currentTrack reaches 1105 it is set back to 1104, and GV.gCurrentTrackId is set to
-		// the same value; otherwise both go up by one.
-		if (1105 <= myAccount.instance.account.mInfo.currentTrack)
-		{
-			// 마지막 레이스 입니다.
-			myAccount.instance.account.mInfo.currentTrack = 1104;
-			GV.gCurrentTrackId = 1104;
-		}
-		else
-			++GV.gCurrentTrackId;
+		++GV.gCurrentTrackId;
 
 		// Rewards come from currentTrack - 1: moving from 200 to 201 grants track 200's LapExpBig
-		// and RewardD1Big, and at the clamp 1104 - 1 gives track 1103.
+		// and RewardD1Big.
 		BigInteger SkipExp = trackStorage.Get(myAccount.instance.account.mInfo.currentTrack - 1).LapExpBig;
 		GameManager.instance.gameUi.plusBigExpCount(SkipExp);
 
@@ -300,8 +313,8 @@
 	}
 
 	/// <summary>
-	/// Spends totalskip and advances currentTrack by skipcount, with the same clamp as OnSkip, then
-	/// adds up the rewards of the skipped races.
+	/// Spends totalskip and advances currentTrack by skipcount, never past LastTrack, then adds up
+	/// the rewards of the same races openSkipPop priced.
 	/// </summary>
 	public void OnTrackSkip()
 	{
@@ -312,11 +325,11 @@
 
 		// 경기 카운트 증가
 		myAccount.instance.account.mInfo.currentTrack = myAccount.instance.account.mInfo.currentTrack + skipcount;
-		if (1105 <= myAccount.instance.account.mInfo.currentTrack)
+		if (LastTrack < myAccount.instance.account.mInfo.currentTrack)
 		{
 			// 마지막 레이스 입니다.
-			myAccount.instance.account.mInfo.currentTrack = 1104;
-			GV.gCurrentTrackId = 1104;
+			myAccount.instance.account.mInfo.currentTrack = LastTrack;
+			GV.gCurrentTrackId = LastTrack;
 		}
 		else
 			GV.gCurrentTrackId += skipcount;
@@ -327,10 +340,10 @@
 		BigInteger SkipExp = 0;
 		BigInteger SkipDoller = 0;
 
-		// Adds LapExpBig and RewardD1Big for race ids from selectRace up to lastRaceNum, six ids
-		// at most. E.g. selectRace 100 with currentTrack moving to 104 gives lastRaceNum 103 and
-		// sums races 100 to 103.
-		for (int i = 0; i < 6; i++)
+		// Adds LapExpBig and RewardD1Big for the skipcount races starting at selectRace, the same
+		// run openSkipPop priced, and never past lastRaceNum. E.g. selectRace 100 with skipcount 2
+		// moving currentTrack from 100 to 102 gives lastRaceNum 101 and sums races 100 and 101.
+		for (int i = 0; i < skipcount; i++)
 		{
 			int NowRace = RaceNum + i;
 			if (NowRace > lastRaceNum)
